Finding where a curve crosses an element goes wrong for family instances read from symbol geometry. A bound arc is treated as the straight segment between its ends, so hits are missed or misplaced, and an unbound curve that is not a line throws. In both instance modes, solids inside a family nested in another family are ignored.

Hits should follow the real shape of the curve and include nested families, with every point in model coordinates. Straight lines against families without nesting must give the same points, faces, order and output transform as today.

FindIntersectionsMethod handles three kinds of geometry with three copies of the same face loop: solids directly in the element, solids in placed instance geometry, and solids in symbol geometry. Each copy intersects a curve with a face, keeps only Overlap results, and records the point, the face and a PointAndElement together. Apart from the direct-solid copy also clearing t for each face, the copies differ only in which curve goes in and whether the resulting point is mapped back. The faults sit in those differences and in what the loops pass over.

The first fault is how the curve reaches symbol coordinates. When oCurve.IsBound is true, the code maps the two end points with t.Inverse and builds a bound line between them. That is exact for a line and wrong for anything else, because everything between the end points is discarded. The placed-geometry branch passes oCurve to f.Intersect directly, so the same arc can give different hits depending only on useSymbolGeometryInInstance.

Here is a concrete case. An instance is translated by (10,0,0), and a model arc has centre (10,0,0), radius 5, ends (5,0,0) and (15,0,0), and bulges towards positive y. In symbol coordinates the ends become (-5,0,0) and (5,0,0), so today's segment runs along y = 0. A large planar face on y = 3 is never touched and nothing is recorded. With its shape kept, the arc crosses that face at (-4,3,0) and (4,3,0), which map back to (6,3,0) and (14,3,0).

The unbound case fails differently. The code takes the point at parameter 0 and then reads (oCurve as Line).Direction. For an unbound circle the cast yields null, so the member access throws a NullReferenceException before any face is examined. Nothing about a circle makes the question unanswerable; the code simply has no way to carry it across.

The second fault is nesting. Both instance loops look at each gO1 and act only when it is a Solid. A GeometryInstance found there, which is how a family placed inside another family can appear, falls through silently. The caller gets an empty or partial list with no sign that part of the element was skipped.

Fixing the second fault inside the present loops would mean a fourth and fifth copy of the face loop at even deeper indentation. Nesting has no fixed depth, so the natural shape is a method that calls itself. I therefore want one routine that records the hits of a single solid, one that walks placed instance geometry and one that walks symbol geometry. The main method keeps its signature and decides only which walk to start.

For the curve I considered sending everything through Curve.CreateTransformed, which Revit offers for exactly this purpose. It would probably give the same answers for lines, but today's lines go through LineUtils, and I see no reason to swap their construction when they are already right. Lines therefore keep the bound and unbound construction they have now, and only other curves use CreateTransformed. That confines the numerical change to curves that are wrong or throw today.

Nested symbol geometry needs a composed transform. The inner instance's transform goes from its own symbol to the enclosing one, and the enclosing transform goes on to the model, so the combined mapping is outer.Multiply(inner). I map the original model curve with the inverse of that combined transform at each level, instead of mapping an already mapped curve again. The same transform brings the hit point back, so the two directions cannot drift apart.

With an outer translation of (10,0,0), an inner one of (0,5,0) and a local hit at (1,2,0), today's code records nothing because the inner instance is passed over. The new walk maps the point to (11,7,0). Translations commute, so that case does not prove the order of multiplication. An outer rotation of 90 degrees about Z with an inner translation of (5,0,0) does: the inner origin must land at (0,5,0), whereas the reversed order would give (5,0,0).

For placed geometry I recurse without composing anything, because each level is asked for its geometry already placed and the curve is used as given. That rests on Revit carrying the outer placement into a nested instance obtained this way. I believe it does, but it should be checked in Revit with a rotated host, comparing the points from both modes for the same nested family.

The output transform needs care. Today t is cleared whenever a direct solid has at least one face, and is set by each instance handled through symbol geometry. I keep both rules: the clearing happens when Faces.Size is above zero, and the symbol walk returns the transform of the instance it was started on. A nested instance's combined transform stays inside the recursion, so a caller using t still gets the top-level placement. The comments on t should say so, because one transform cannot describe faces from several nested symbols.

Faces and normals stay in the coordinates of the symbol that holds them. It is tempting to turn AdditionalDataNormal into a model direction while the transform is at hand, but HangersManager reads that normal and passes foundPoints through both modes, so changing its meaning would be a separate decision. What does change is that the symbol may now be a nested one, and the field's comment should state it. The three lists still grow together, one entry each per hit.

Callers will notice more hits for nested families, and that is intended. ElementInserRules calls the method with true and then false into the same list, so a nested hit can appear once from each mode, as an ordinary hit probably already does. GetNearestPoint may now select a nested face that is closer than anything found before. Existing hits keep their relative order, with nested ones inserted where the nested instance stands in its parent's geometry.

Tests should pin the arc at y = 3, an unbound circle that returns hits instead of throwing, and the rotated nested family in both modes. They should also compare a bound and an unbound line against an unnested family, checking points, faces, order and t. One more case should place a direct solid with faces after an instance and expect t to be null, and another an empty solid there and expect t to survive. All of this needs a running Revit session, since the geometry types cannot be built outside it.

@@ -1,8 +1,9 @@
 /*
  * Records points found on elements together with the element and, optionally, the face or plane
  * they came from, and finds where a curve crosses an element's solids. The main
- * FindIntersectionsMethod walks the element's geometry and intersects the curve with every solid
- * face. For each hit it adds the point to the returned list, the face to oFaces and a new
+ * FindIntersectionsMethod walks the element's geometry, nested family instances included, and
+ * intersects the curve with every solid face. For each hit it adds the point to the returned
+ * list, the face to oFaces and a new
  * PointAndElement to the caller's list; the three shorter overloads only choose options and
  * defaults before calling it. GetNearestPoint picks the record closest to a point, and
  * PointAndElementByDirectionComparer orders records by their points along a direction.
@@ -37,7 +38,8 @@
         public object AdditionalData;
         /// <summary>
         /// Stays XYZ.Zero unless the three-argument constructor finds a PlanarFace or Plane in
-        /// AdditionalData.
+        /// AdditionalData. For a hit found in symbol geometry it is in the coordinates of the symbol
+        /// that holds the face, which may be a nested one.
         /// </summary>
         public XYZ AdditionalDataNormal = XYZ.Zero;
 
@@ -154,7 +156,8 @@
         /// <param name="oCurve">Geometric element to use.</param>
         /// <param name="oElement">A Revit element.</param>
         /// <param name="pointAndElementList">The intersection point and element</param>
-        /// <param name="t">Output transform</param>
+        /// <param name="t">Output transform of an instance placed directly in the element; never
+        /// that of a nested instance.</param>
         public static List<XYZ> FindIntersectionsMethod(Autodesk.Revit.DB.Curve oCurve, Element oElement, ref List<PointAndElement> pointAndElementList, out Autodesk.Revit.DB.Transform t, bool useSymbolGeometryInInstance = true)
         {
             List<Face> oFaces = null;
@@ -175,11 +178,15 @@
         /// <param name="oFaces">A list of faces.</param>
         /// <param name="opt">Options.</param>
         /// <param name="pointAndElementList">The intersection point and element</param>
+        /// <param name="useSymbolGeometryInInstance">True to read instances, nested ones included,
+        /// from their symbol geometry; false to read them as placed in the model.</param>
+        /// <param name="t">Output transform of the last instance read from symbol geometry.</param>
         public static List<XYZ> FindIntersectionsMethod(Autodesk.Revit.DB.Curve oCurve, Element oElement, ref List<Face> oFaces, Options opt, ref List<PointAndElement> pointAndElementList, bool useSymbolGeometryInInstance, out Transform t)
 
         {
             // t is set only by the symbol-geometry branch below, so on return it holds the
             // transform of the last instance processed there unless solid faces came after it.
+            // Instances nested in that instance do not change it.
             t = null;
             // A caller's list is appended to, not cleared, so records from earlier calls stay in
             // front.
@@ -210,46 +217,13 @@
                         {
                             if (gS.Faces != null)
                             {
-                                FaceArrayIterator fAI = gS.Faces.ForwardIterator();
-                                while (fAI.MoveNext())
+                                if (gS.Faces.Size > 0)
                                 {
-                                    // Cleared for each face, which lets a later solid override a
-                                    // transform set by an earlier instance.
+                                    // A later solid with faces overrides a transform set by an
+                                    // earlier instance.
                                     t = null;
-                                    if (fAI.Current is Face)
-                                    {
-                                        Face f = (Face)fAI.Current;
-                                        IntersectionResultArray iRA = null;
-                                        // Face.Intersect reports Overlap when the curve meets the
-                                        // face; any other result is skipped.
-                                        SetComparisonResult sCR = f.Intersect(oCurve, out iRA);
-                                        if (sCR == SetComparisonResult.Overlap)
-                                        {
-                                            // A curve can cross one face more than once, so every
-                                            // result in the array is recorded.
-                                            IEnumerator iterRA = iRA.GetEnumerator();
-                                            while (iterRA.MoveNext())
-                                            {
-                                                if (iterRA.Current is IntersectionResult)
-                                                {
-                                                    IntersectionResult iR = (IntersectionResult)iterRA.Current;
-                                                    // Results without a point are skipped, keeping the
-                                                    // three lists aligned.
-                                                    if (iR.XYZPoint != null)
-                                                    {
-                                                        XYZ xyzPoint = iR.XYZPoint;
-                                                        // The three adds stay in step: point, face, and a
-                                                        // record whose AdditionalData is the face, which
-                                                        // sets its normal when the face is planar.
-                                                        result.Add(xyzPoint);
-                                                        oFaces.Add(f);
-                                                        pointAndElementList.Add(new PointAndElement(xyzPoint, oElement, f));
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
                                 }
+                                AddSolidIntersections(gS, oCurve, null, oElement, result, oFaces, pointAndElementList);
                             }
                         }
                     }
@@ -261,129 +235,134 @@
                         // already placed in the model, so the curve is used as given.
                         if (!useSymbolGeometryInInstance)
                         {
-                            GeometryElement instanceGE = GeometryObjectUtils.GetInstanceGeometryElementFromGeometryInstance(gO);
-                            if (instanceGE != null)
-                            {
-                                foreach (GeometryObject gO1 in instanceGE)
-                                {
-                                    if (gO1 != null && gO1 is Solid)
-                                    {
-                                        Solid gS1 = gO1 as Solid;
-                                        if (gS1 != null)
-                                        {
-                                            if (gS1.Faces != null)
-                                            {
-                                                FaceArrayIterator fAI1 = gS1.Faces.ForwardIterator();
-                                                while (fAI1.MoveNext())
-                                                {
-                                                    if (fAI1.Current is Face)
-                                                    {
-                                                        Face f = (Face)fAI1.Current;
-                                                        IntersectionResultArray iRA = null;
-                                                        SetComparisonResult sCR = f.Intersect(oCurve, out iRA);
-                                                        if (sCR == SetComparisonResult.Overlap)
-                                                        {
-                                                            IEnumerator iterRA = iRA.GetEnumerator();
-                                                            while (iterRA.MoveNext())
-                                                            {
-                                                                if (iterRA.Current is IntersectionResult)
-                                                                {
-                                                                    IntersectionResult iR = (IntersectionResult)iterRA.Current;
-                                                                    if (iR.XYZPoint != null)
-                                                                    {
-                                                                        XYZ xyzPoint = iR.XYZPoint;
-                                                                        result.Add(xyzPoint);
-                                                                        oFaces.Add(f);
-                                                                        pointAndElementList.Add(new PointAndElement(xyzPoint, oElement, f));
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            AddPlacedIntersections(gO, oCurve, oElement, result, oFaces, pointAndElementList);
                         }
                         else
                         {
-                            t = null;
                             // Otherwise the symbol geometry is in the family's own coordinates, so
-                            // the curve is moved there with the inverse of t instead of moving
-                            // each face out.
-                            GeometryElement symbolGE = GeometryObjectUtils.GetSymbolGeometryElementFromGeometryInstance(gO, ref t);
-                            Curve cInverted = null;
-                            if (oCurve.IsBound)
-                            {
-                                // A bound curve is rebuilt as the straight segment between its
-                                // mapped end points, so only those two points are carried over.
-                                cInverted = LineUtils.NewLineBound(t.Inverse.OfPoint(NordeMex.Geometry.CurveUtils.GetEndPoint(oCurve, 0)), t.Inverse.OfPoint(NordeMex.Geometry.CurveUtils.GetEndPoint(oCurve, 1)));
-                            }
-                            else
-                            {
-                                // An unbound curve is rebuilt from its point at parameter 0 and
-                                // its direction, which requires it to be a Line.
-                                cInverted = LineUtils.NewLineUnbound(t.Inverse.OfPoint(oCurve.Evaluate(0.0, false)), t.Inverse.OfVector((oCurve as Line).Direction));
-                            }
-
-                            if (symbolGE != null)
-                            {
-                                foreach (GeometryObject gO1 in symbolGE)
-                                {
-                                    if (gO1 is Solid)
-                                    {
-                                        Solid gS1 = (Solid)gO1;
-                                        if (gS1.Faces != null)
-                                        {
-                                            FaceArrayIterator fAI1 = gS1.Faces.ForwardIterator();
-                                            while (fAI1.MoveNext())
-                                            {
-                                                if (fAI1.Current is Face)
-                                                {
-                                                    Face f = (Face)fAI1.Current;
-                                                    IntersectionResultArray iRA = null;
-                                                    // Intersections are found against the mapped curve
-                                                    // in symbol coordinates.
-                                                    SetComparisonResult sCR = f.Intersect(cInverted, out iRA);
-                                                    if (sCR == SetComparisonResult.Overlap)
-                                                    {
-                                                        IEnumerator iterRA = iRA.GetEnumerator();
-                                                        while (iterRA.MoveNext())
-                                                        {
-                                                            if (iterRA.Current is IntersectionResult)
-                                                            {
-                                                                IntersectionResult iR = (IntersectionResult)iterRA.Current;
-                                                                if (iR.XYZPoint != null)
-                                                                {
-                                                                    XYZ xyzPoint = iR.XYZPoint;
-                                                                    // Each hit is mapped back with t so results are in
-                                                                    // model coordinates, e.g. a translation by (10,0,0)
-                                                                    // turns a local hit at (1,2,0) into (11,2,0); the
-                                                                    // face recorded beside it, and its normal, stay in
-                                                                    // symbol coordinates.
-                                                                    result.Add(t.OfPoint(xyzPoint));
-                                                                    oFaces.Add(f);
-                                                                    pointAndElementList.Add(new PointAndElement(t.OfPoint(xyzPoint), oElement, f));
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            // the curve is moved there instead of moving each face out.
+                            t = AddSymbolIntersections(gO, null, oCurve, oElement, result, oFaces, pointAndElementList);
                         }
                     }
                 }
             }
 
             // Points are in the order found: by geometry object, then face, then intersection
-            // result.
+            // result. A nested instance is visited where it stands in its parent's geometry.
             return result;
+        }
+
+        /// <summary>
+        /// Records every point where the curve meets a face of the solid.
+        /// </summary>
+        /// <param name="curve">The curve, in the coordinates of the solid.</param>
+        /// <param name="toModel">Maps the solid to the model; null when it is already there.</param>
+        private static void AddSolidIntersections(Solid solid, Curve curve, Transform toModel, Element oElement, List<XYZ> result, List<Face> oFaces, List<PointAndElement> pointAndElementList)
+        {
+            if (solid.Faces == null)
+            {
+                return;
+            }
+            FaceArrayIterator fAI = solid.Faces.ForwardIterator();
+            while (fAI.MoveNext())
+            {
+                Face f = fAI.Current as Face;
+                IntersectionResultArray iRA = null;
+                // Face.Intersect reports Overlap when the curve meets the face; any other result
+                // is skipped.
+                if (f == null || f.Intersect(curve, out iRA) != SetComparisonResult.Overlap)
+                {
+                    continue;
+                }
+                // A curve can cross one face more than once, so every result is recorded.
+                IEnumerator iterRA = iRA.GetEnumerator();
+                while (iterRA.MoveNext())
+                {
+                    IntersectionResult iR = iterRA.Current as IntersectionResult;
+                    // Results without a point are skipped, keeping the three lists aligned.
+                    if (iR != null && iR.XYZPoint != null)
+                    {
+                        // Only the point is mapped to the model; the face and its normal stay in
+                        // the coordinates of the solid.
+                        XYZ xyzPoint = toModel == null ? iR.XYZPoint : toModel.OfPoint(iR.XYZPoint);
+                        result.Add(xyzPoint);
+                        oFaces.Add(f);
+                        pointAndElementList.Add(new PointAndElement(xyzPoint, oElement, f));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Intersects the curve with an instance, and those nested in it, as placed in the model.
+        /// </summary>
+        private static void AddPlacedIntersections(GeometryObject instance, Curve oCurve, Element oElement, List<XYZ> result, List<Face> oFaces, List<PointAndElement> pointAndElementList)
+        {
+            GeometryElement instanceGE = GeometryObjectUtils.GetInstanceGeometryElementFromGeometryInstance(instance);
+            if (instanceGE != null)
+            {
+                foreach (GeometryObject gO in instanceGE)
+                {
+                    if (gO is Solid)
+                    {
+                        AddSolidIntersections((Solid)gO, oCurve, null, oElement, result, oFaces, pointAndElementList);
+                    }
+                    else if (gO is GeometryInstance)
+                    {
+                        AddPlacedIntersections(gO, oCurve, oElement, result, oFaces, pointAndElementList);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Intersects the curve with the symbol geometry of an instance and of those nested in it.
+        /// Returns the transform from the symbol of the given instance to the model.
+        /// </summary>
+        /// <param name="outer">Maps the enclosing symbol to the model; null at the top level.</param>
+        /// <param name="oCurve">The curve in model coordinates, at every level.</param>
+        private static Transform AddSymbolIntersections(GeometryObject instance, Transform outer, Curve oCurve, Element oElement, List<XYZ> result, List<Face> oFaces, List<PointAndElement> pointAndElementList)
+        {
+            Transform toModel = null;
+            GeometryElement symbolGE = GeometryObjectUtils.GetSymbolGeometryElementFromGeometryInstance(instance, ref toModel);
+            if (outer != null)
+            {
+                // The inner transform applies first: outer (10,0,0) and inner (0,5,0) turn a local
+                // hit at (1,2,0) into (11,7,0).
+                toModel = outer.Multiply(toModel);
+            }
+            Curve cInverted = MapCurve(oCurve, toModel.Inverse);
+            if (symbolGE != null)
+            {
+                foreach (GeometryObject gO in symbolGE)
+                {
+                    if (gO is Solid)
+                    {
+                        AddSolidIntersections((Solid)gO, cInverted, toModel, oElement, result, oFaces, pointAndElementList);
+                    }
+                    else if (gO is GeometryInstance)
+                    {
+                        AddSymbolIntersections(gO, toModel, oCurve, oElement, result, oFaces, pointAndElementList);
+                    }
+                }
+            }
+            return toModel;
+        }
+
+        /// <summary>
+        /// Maps a curve without changing its shape; lines are rebuilt, other curves transformed.
+        /// </summary>
+        private static Curve MapCurve(Curve oCurve, Transform transform)
+        {
+            if (!(oCurve is Line))
+            {
+                return oCurve.CreateTransformed(transform);
+            }
+            if (oCurve.IsBound)
+            {
+                return LineUtils.NewLineBound(transform.OfPoint(NordeMex.Geometry.CurveUtils.GetEndPoint(oCurve, 0)), transform.OfPoint(NordeMex.Geometry.CurveUtils.GetEndPoint(oCurve, 1)));
+            }
+            return LineUtils.NewLineUnbound(transform.OfPoint(oCurve.Evaluate(0.0, false)), transform.OfVector((oCurve as Line).Direction));
         }
     }
     /// <summary>
